Long HTML entries are split into stacked web view slices, and those slices do not always continue the page correctly. When the page height is an exact multiple of the slice height, an extra zero-height slice is added that still loads the whole page. Each slice's markup ends with a stray "<" that the browser shows as text. Slices lack the "isOwnCourse" native function, so permission-dependent content can lay out differently from the first view. A repeated height report stacks a second set of slices. Every slice should be needed, match the first view, and appear only once.

Render shows an entry's HTML in a first HybridWebView that starts at zero height. When it finishes loading, the LoadFinished handler injects a script that passes document.body.scrollHeight to the "setHeight" callback. On the main thread the callback caps the first view at maxHeight, the shorter screen side. It then loops from i = maxHeight while i <= height, stepping by maxHeight. Each pass adds an Auto row and a fresh HybridWebView of height Math.Min(height - i, maxHeight) at row 1 + i / maxHeight. That view loads the same HTML plus a script that scrolls to offset i. The idea is that the slices together show one continuous page, each view holding one screen-sized part.

Several details in the loop break that continuity. The first is the bound. With maxHeight 600 and height 1200, the first view gets 600. At i = 600 a slice of min(600, 600) = 600 goes into row 2. At i = 1200 the condition i <= height still holds, so a slice of min(0, 600) = 0 goes into row 3. That is an invisible web view that still parses and loads the whole content, for nothing. Any height that is an exact multiple of maxHeight gives one such slice. Changing the bound to i < height stops at i = 1200 in that case. The non-multiple case keeps its result. With height 1500 it still gives slices of 600 and 300 in rows 2 and 3 and stops at i = 1800, just as the comment above the loop describes.

The second is the slice markup. The string built for each slice ends with "</script><". A lone "<" at the end of a document is not a tag, so the HTML parser emits it as a text character. Every slice document therefore carries content the first view does not have. That is a visible "<" after the body's last element, which can show in the last slice and can make the slice documents taller than the measured height. The character serves no purpose and goes away.

The third is the native function. The first view registers "isOwnCourse", which the content probably calls through Native to decide what to show for the current grade and courses. The slices are plain HybridWebViews with nothing registered. In a slice that call has no handler. Content that depends on it can render differently, and then the slice's page has a different layout from the one the first view measured. Scrolling to offset i would then show the wrong part. The slices have to be built exactly like the first view, apart from height, margin and the scroll script.

I handle the second and third points by building every view through one private helper. The helper takes the HTML and returns a white HybridWebView with "isOwnCourse" registered. The meta and style head that was written out twice moves into a private constant, so the first view and the slices cannot drift apart again. The first view sets HeightRequest 0 and Margin 0 after construction. Each slice sets its computed height and the -1 top margin the same way. The registration that used to follow the callback moves into the helper unchanged, with the same lambda and the same "true"/"false" results. The first view therefore behaves as it did. The helper is static and private, so nothing outside the class sees a new name.

I consider the smaller route of copying the RegisterNativeFunction call into the loop body. I reject it. The loop would then still hold a second copy of the head string and a second copy of the permission lambda. That duplication is how the slices fell out of step with the first view in the first place.

The fourth point is repetition. Nothing stops "setHeight" from arriving more than once. LoadFinished can fire again on some platforms when the view reloads, and each time the handler injects the script again. Today every report appends more row definitions and places new slices at rows 1 + i / maxHeight. With the example of height 1500, a second identical report adds two more Auto rows, which makes four rows past the original two. It also adds two more slices in rows 2 and 3 on top of the old ones. If the second height differs, for instance after images finish loading, the old and new slices overlap with different offsets. To fix this I keep a list of the slices created by the previous report. Before the loop, the callback removes those views from grid.Children, clears the list, and trims grid.RowDefinitions back to two. The grid always gets two rows before any report, for the header and the first view, so trimming to two leaves exactly what Render set up. Each new slice is recorded in the list.

I prefer this to ignoring every report after the first. A later report can carry a corrected height, and ignoring it would keep a wrong split. Replacing is the behaviour that keeps the slices matching the latest measurement. The list needs System.Collections.Generic, which the file does not import yet, so that import comes along.

Edge cases. A page no taller than maxHeight produces no slices under the new bound, because i starts at maxHeight and the condition fails at once. For such a page the removal step only matters if an earlier report was taller, and then it correctly clears the old slices. The header in row 0 is unaffected, because only views recorded in the list are removed and only rows past index 1 are trimmed. When Content is empty, Render returns before any of this, as before. The row index expression 1 + i / maxHeight stays. Since i advances in whole steps of maxHeight it still yields rows 2, 3 and so on. The height parsing and the cap on the first view also stay as they are.

Comments need mending in two spots. The worked example above the loop gets the exact-multiple case, with height 1200 stopping at i = 1200. The class summary now says that a later report replaces earlier slices and that every view offers the same native functions. The file's other callers only read Title and keep HtmlEntry instances in a list, so nothing they touch changes.

A test should pin these down. Feeding "setHeight" a height of exactly twice maxHeight should leave one slice and three row definitions, not two slices with one of zero height. Feeding it 1500 and then 1500 again with maxHeight 600 should leave two slices and four row definitions, not four slices and six rows. The slice HTML should end with "</script>", and every slice should answer "isOwnCourse" the same way the first view does.

@@ -4,10 +4,12 @@
  * and stops there when Content is empty. Otherwise the first web view starts at zero height, and
  * once it finishes loading it reports the page's scroll height through the "setHeight" callback.
  * That callback caps the first view at the shorter screen side and adds more web views below it,
- * each loading the same HTML scrolled further down. Set the properties before calling Render,
- * which returns the same instance so calls can be chained.
+ * each loading the same HTML scrolled further down; a later report replaces the slices of an
+ * earlier one, and every view offers the same native functions. Set the properties before
+ * calling Render, which returns the same instance so calls can be chained.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin;
@@ -20,6 +22,10 @@
         public string Title { get; set; }
         public string Subtitle { get; set; }
         public string Content { get; set; }
+
+        // Shared head for every web view, so the first view and all slices lay out the page the
+        // same way.
+        private const string HtmlHead = "<meta charset='UTF-8'><style>img{max-width:100%;}table{width:100%;}body{overflow:hidden;}</style>";
 
         public HtmlEntry(string title = "", string subtitle = "", string content = "") : base(true)
         {
@@ -89,17 +95,17 @@
 
             // The height starts at 0 and is set later by the "setHeight" callback, after the page
             // has measured itself.
-            var webView = new HybridWebView
-            {
-                BackgroundColor = Color.White,
-                HeightRequest = 0,
-                Margin = 0,
-                Source = new HtmlWebViewSource { Html = "<meta charset='UTF-8'><style>img{max-width:100%;}table{width:100%;}body{overflow:hidden;}</style>" + Content }
-            };
+            var webView = CreateWebView(HtmlHead + Content);
+            webView.HeightRequest = 0;
+            webView.Margin = 0;
 
             // Each web view slice is at most the shorter screen side tall, whatever the
             // orientation.
             var maxHeight = Math.Min(App.ScreenHeight, App.ScreenWidth);
+
+            // Slices added by an earlier "setHeight" report, so a repeated report replaces them
+            // instead of stacking a second set below the first.
+            var slices = new List<View>();
 
             // Register callback for precalculation
             webView.RegisterCallback("setHeight", (h) => 
@@ -111,22 +117,36 @@
                     var height = double.Parse(h);
                     webView.HeightRequest = height <= maxHeight ? height : maxHeight;
 
+                    // Drop the slices and rows of an earlier report; rows 0 and 1 hold the header
+                    // and the first view.
+                    foreach (var old in slices)
+                    {
+                        grid.Children.Remove(old);
+                    }
+                    slices.Clear();
+                    while (grid.RowDefinitions.Count > 2)
+                    {
+                        grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+                    }
+
                     // For example, with maxHeight 600 and height 1500, the first view gets 600. At
                     // i=600 a view of min(900,600)=600 goes in row 2, and at i=1200 a view of 300
-                    // goes in row 3. The loop stops at i=1800.
-                    for (var i = maxHeight; i <= height; i += maxHeight)
+                    // goes in row 3. The loop stops at i=1800. With height 1200 it stops at
+                    // i=1200, so no empty slice follows the full ones.
+                    for (var i = maxHeight; i < height; i += maxHeight)
                     {
                         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                         // The -1 top margin pulls each slice over the 1-unit row spacing so the
                         // slices join without a grey line. The script scrolls each slice to offset
                         // i, so it shows the next part of the page.
-                        grid.Children.Add(new HybridWebView { BackgroundColor = Color.White, HeightRequest = Math.Min(height - i, maxHeight), Margin = new Thickness(0, -1, 0, 0), Source = new HtmlWebViewSource { Html = "<meta charset='UTF-8'><style>img{max-width:100%;}table{width:100%;}body{overflow:hidden;}</style>" + Content + "<script>window.scrollTo(0," + i + ");</script><" } }, 0, 1 + i / maxHeight);
+                        var slice = CreateWebView(HtmlHead + Content + "<script>window.scrollTo(0," + i + ");</script>");
+                        slice.HeightRequest = Math.Min(height - i, maxHeight);
+                        slice.Margin = new Thickness(0, -1, 0, 0);
+                        grid.Children.Add(slice, 0, 1 + i / maxHeight);
+                        slices.Add(slice);
                     }
                 });
             });
-
-            // Register callback for permission checks
-            webView.RegisterNativeFunction("isOwnCourse", (param) => { return new string[] { (App.GetCurrent().GeneralInformation.Grade == param.Split(';')[0] && App.GetCurrent().Courses.Values.Any(course => course.Name == param.Split(';')[1]) ? "true" : "false") }; });
 
             // Sends the body's scroll height back through Native, which runs the "setHeight"
             // callback registered above.
@@ -138,5 +158,21 @@
 
             return this;
         }
+
+        // Builds a white web view for the given HTML with the native functions the page may call,
+        // so every slice lays out the page like the first view.
+        private static HybridWebView CreateWebView(string html)
+        {
+            var view = new HybridWebView
+            {
+                BackgroundColor = Color.White,
+                Source = new HtmlWebViewSource { Html = html }
+            };
+
+            // Register callback for permission checks
+            view.RegisterNativeFunction("isOwnCourse", (param) => { return new string[] { (App.GetCurrent().GeneralInformation.Grade == param.Split(';')[0] && App.GetCurrent().Courses.Values.Any(course => course.Name == param.Split(';')[1]) ? "true" : "false") }; });
+
+            return view;
+        }
     }
 }
